Mana comes back by itself over time, but lost health never does: a player who survives a hard fight carries the damage until something else heals them. Scene designers should be able to switch on slow health recovery for a living player. They need to set how many seconds each point takes, how long the player must go without losing health before recovery begins, and what share of maximum health it stops at. A dead player must never recover. Recovery stays off unless a scene asks for it, so existing scenes play exactly as today.

The header comment sums up the gap. Each frame adds one mana point per timer period and, while the player lives, adds to gameTimer. Health has no such part. The health fields are a maximum, a current value and the two HUD objects, while Start sets up a regen timer for mana only. So health moves only when some caller passes a change to UpdatePlayer_Health, and a designer who wants a more forgiving scene has no setting to reach for.

The nearest model is already here: a public maximum for the mana period and a current value that Start fills from it. I want health to follow the same shape, with a period in seconds per point, because whoever tunes the mana period will understand the health one at once. Whole points also suit UpdatePlayer_Health, which takes an int, so recovery can go through the same method as every other health change and needs no second way of writing to the HUD.

Copying mana exactly would not be enough, though. Mana is a resource that should always trickle back, whereas health that ticks up in the middle of a fight quietly weakens every enemy. That is why I want a delay that starts again whenever health is lost. I also want a limit, expressed as a share of the maximum, so that a scene can let a player limp back to half health while pickups or other healing still matter. A share survives a change of player_Health_Max better than a fixed number would.

The default has to be off. A period of 0 is what a public float holds when nobody assigns it, so treating 0 or less as off means a scene that knows nothing of the setting behaves as before. The scene builder sets maximum and current health to 100 and gives mana its own period, but sets nothing for health recovery, so it stays on today's behaviour. The limit, on the other hand, should start at 1: someone who sets only the period then gets recovery up to full health, which is the obvious expectation, and not a feature that silently does nothing.

The per-frame work belongs beside the gameTimer line. The comment there says that time survived stops growing at death, so that branch already runs only for a living player, and calling the new step from it gives recovery the same boundary. If I put it outside that branch I would need a second check on the player's state, and forgetting it would lift a dead player's health from 0 to 1 during the game-over delay.

Detecting damage belongs in UpdatePlayer_Health itself, right after the change is applied. A negative healthChange sets the delay and the point timer back to their full values. Putting that in the attackers would mean every source of damage has to remember it. A change of 0 must not count as damage, and neither must healing, so the comparison is strictly less than zero. This also keeps recovery from postponing itself, since it calls the method with 1.

Take a maximum of 100, a period of 2 seconds, a delay of 5 and a limit of 0.5, with the player at full health. A call with -70 leaves 30. Under the present lines it stays at 30 for as long as nothing else calls the method. With the new behaviour, 5 seconds pass with no gain, then a point arrives about every 2 seconds, and recovery stops at 50 after roughly 45 seconds in all. If another hit of 10 lands 3 seconds after the first, health drops to 20 and the full 5 seconds start over.

With the same settings, a call with -20 leaves 80. That is already above the limit of 50, so nothing is restored, and nothing is taken away either: the limit says where recovery stops, not where health must be. Present and new behaviour agree there. With the period left at 0, both examples also end exactly where they do now, at 30 and at 80, because the step returns before it looks at any timer.

The limit can fall between whole points. With a maximum of 75 and a share of 0.5 the target is 37.5, so a player at 37 still gains a point and stops at 38. I accept that, because the alternative of stopping below the target would leave a player with a fractional maximum just short of full. A share above 1 is harmless too, since UpdatePlayer_Health compares against player_Health_Max after each change.

The timers use Time.deltaTime, the same as gameTimer, so anything that scales game time scales recovery with it. Start has to fill the health point timer as it does the mana one, so that a player who begins a scene hurt waits a full period for the first point. The delay starts at zero in that case, which seems right: no damage has been taken yet in this scene. If a period is switched on later during play, the first point may come at once, which is a small matter.

Comments need attention as well. The header describes what each frame does and would be incomplete, so it should mention recovery and that it is off without a period. The setup comment in Start speaks of a single timer and should become plural. The new public fields need short summaries, because 0 meaning off and the limit being a share are both things that cannot be guessed from the inspector.

A test should pin the default first: damage the player, advance time well past any plausible delay, and health must not move. Then, with a period, delay and limit set, it should check that nothing returns during the delay, that points arrive afterwards, that a second hit restarts the wait and that recovery stops at the limit. The existing tests already make a call with -100, which is a natural start for the last case: with recovery on, health must still read 0 while the game-over countdown runs.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's health, mana, XP and level and writes them into the HUD. Start finds the
  * managers and player by tag before UpdatePlayer_LevelUp(0) uses them. Each frame adds one mana
- * point per timer period and, while the player lives, adds to gameTimer. After death, a countdown
- * runs before endGame_Actions gets the score and the whole seconds survived. Each level change
- * asks the building, spell and enemy managers to recheck their unlocks.
+ * point per timer period and, while the player lives, adds to gameTimer and restores health. Health
+ * regeneration is off unless its period is set. After death, a countdown runs before
+ * endGame_Actions gets the score and the whole seconds survived. Each level change asks the
+ * building, spell and enemy managers to recheck their unlocks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,24 @@
     public GameObject player_Health_Text_UIObject;
     public float player_Health_Max;
     public float player_Health_Current;
+    /// <summary>
+    /// Seconds for each health point restored; 0 or less leaves health regeneration off.
+    /// </summary>
+    public float player_Health_Regen_Timer_Max;
+    /// <summary>
+    /// Seconds the player must go without losing health before regeneration starts.
+    /// </summary>
+    public float player_Health_Regen_Delay;
+    /// <summary>
+    /// Share of player_Health_Max, from 0 to 1, at which regeneration stops. Other healing can
+    /// still go past it.
+    /// </summary>
+    public float player_Health_Regen_Limit = 1f;
+    float player_Health_Regen_Timer_Current;
+    /// <summary>
+    /// Set to the full delay by every loss of health; regeneration runs once it is used up.
+    /// </summary>
+    float player_Health_Regen_Delay_Current;
 
     //Player Mana
     [Header("Mana")]
@@ -92,7 +111,8 @@
         //Check XP level cap
         player_XP_Level_Cap = player_XP_Level_Targets.Length;
 
-        //Set up regen timer
+        //Set up regen timers
+        player_Health_Regen_Timer_Current = player_Health_Regen_Timer_Max;
         player_Mana_Regen_Timer_Current = player_Mana_Regen_Timer_Max;
 
         //Update HUD UI
@@ -148,6 +168,9 @@
         else {
             // Time survived stops growing at death, not at the end of the game-over delay.
             gameTimer += Time.deltaTime;
+
+            //Restore health, only while the player lives
+            RegenPlayer_Health();
         }
 
     }
@@ -156,6 +179,12 @@
 
         //Update
         player_Health_Current += healthChange;
+
+        //Losing health restarts the wait for regeneration
+        if(healthChange < 0) {
+            player_Health_Regen_Delay_Current = player_Health_Regen_Delay;
+            player_Health_Regen_Timer_Current = player_Health_Regen_Timer_Max;
+        }
 
         //Update the bar
         if(player_Health_Current > player_Health_Max) {
@@ -174,6 +203,41 @@
         if(player_Health_Current == 0f) {
             Destroy(playerObject);
             isPlayerAlive = false;
+        }
+
+    }
+
+    /// <summary>
+    /// Called once per frame while the player lives. Restores one health point per period after
+    /// the delay has passed, until the regeneration limit is reached.
+    /// </summary>
+    void RegenPlayer_Health() {
+
+        //Regeneration is off
+        if(player_Health_Regen_Timer_Max <= 0f) {
+            return;
+        }
+
+        //Wait until the player has gone long enough without losing health
+        if(player_Health_Regen_Delay_Current > 0f) {
+            player_Health_Regen_Delay_Current -= Time.deltaTime;
+            return;
+        }
+
+        //Check health
+        if(player_Health_Current < player_Health_Max * player_Health_Regen_Limit) {
+
+            //Countdown
+            if(player_Health_Regen_Timer_Current > 0f) {
+                player_Health_Regen_Timer_Current -= Time.deltaTime;
+            }
+
+            //Update health
+            else {
+                UpdatePlayer_Health(1);
+                player_Health_Regen_Timer_Current = player_Health_Regen_Timer_Max;
+            }
+
         }
 
     }
